BasicTreeListControl does not cope with having no data. Setting Trl to null stops updates but leaves the former trl's rows and headers on screen, and GetDataTrls then returns an array holding one null entry. A trl that has no table yet, or any ToadTreeListDataSource value that is not a FastTable, goes into a rebuild that cannot work.

In each of these cases the tree should simply be empty, with no rows, columns or data source, and GetDataTrls should return an empty array when no trl is set. Disposing must still drop the subscription without working on the tree. Loading a real table stays as it is.

The control has one piece of state that matters, the trl field, and its comment says that null means no data is bound. The code only half keeps that promise. The Trl setter unhooks TrlUpdated from the old trl, stores the new value, and then does its loading only inside the branch for a non-null trl. There is no other branch, so assigning null changes the field and the subscription and nothing that the user sees.

The visible result is a tree that lies. Suppose a trl with three rows is loaded and Trl is then set to null. Under the present lines the three rows and their headers stay in place, although no trl stands behind them and no update will ever refresh them. The user can still select one of those rows, and the class comment says that actions reach this control through its selection count among other things, so a stale row can still look like something to act on.

GetDataTrls has the same gap seen from the action side. It always wraps the field in a new one-element array, so with no trl it returns an array of length 1 whose only entry is null. Code that checks the length concludes there is one trl to work with and then trips over the entry. An array of length 0 says what is actually true, and a loop over it does nothing. With a trl set, the result remains a one-element array holding that trl.

The third gap sits in the ToadTreeListDataSource setter. It casts the incoming value with "as", so null, or something like a plain string, leaves t null. The lines right after that go on to clear the nodes as if a new table were on its way. The rebuild gets its columns from the FastTable, so without one it can probably only fail part way through. TrlUpdated passes trl.Data straight into this property, and a trl that loads in the background probably has a moment when that table does not exist yet. An empty tree is the right picture for that moment, and the next update can fill it.

All three are the same missing idea: the control has no defined empty state. I want one private method, ClearTree, that produces it, and I want both the Trl setter and the data source setter to use it. The alternative is to have the Trl setter assign null to ToadTreeListDataSource and let that property do everything. It works, but it hides the intent behind a property whose main job is building columns, and a direct call next to the null case reads better.

Inside ClearTree the order matters a little. I release the data source first and only then clear the nodes and the columns, so the nodes are removed from a tree that is no longer bound to the former table. The columns go too, because headers from an old result above an empty area would still suggest a loaded but empty query. The work is wrapped in BeginUpdate and EndUpdate so the tree repaints once, with EndUpdate in a finally block so that a failure while clearing does not leave painting suspended.

In the data source setter the check belongs directly after the cast, before any node is touched. For null, the new lines call ClearTree and return, and reading the property afterwards gives null. For a string such as "abc" the outcome is the same, since the cast treats it exactly like null. I considered throwing an argument exception for a wrong type, but the setter already expresses "is this a FastTable or not" through the cast, and two different answers to the same null local would be more surprising than one. For a real FastTable the check falls through and the existing path runs as before.

Dispose needs care, because it currently sets this.Trl to null precisely to get rid of the Updated handler, and it does so whether or not disposing is true. Once assigning null also empties the tree, that line would make teardown clear nodes and columns on a control that is going away, and with disposing false it would reach for another managed object that may already be finalized. That would be a new fault caused by the fix.

So I separate the two concerns. A small DetachTrl method removes the handler if there is a trl and sets the field to null. Dispose calls that and nothing more, which keeps its present effect of ending the subscription on both paths. The Trl setter calls it as well before storing the new value, so the unsubscribing logic exists in one place. Replacing trl A with trl B still unhooks A first, and assigning the same trl again still unhooks it and loads it anew.

An update that arrives late is already harmless. TrlUpdated looks at the field before it reads any data, so a notification already on its way when the trl is cleared finds null and leaves the emptied tree alone. I see no need for more there.

The callers I know of, such as UserRolesTrl and UserSystemPrivsTrl, create the control and assign themselves to Trl, so they always pass a real trl. When it has a table they get the same tree as today. The one difference they could meet is a trl without a table, where the assignment now gives an empty tree. What still has to be checked is whether any action code relies on GetDataTrls always having a first element; it would have received null there, so it probably guards against that already.

Tests should pin down the empty state from each direction. Load a table, set Trl to null, and expect no nodes, no columns, a null data source, a selection count of 0 and a GetDataTrls length of 0. Assign null and then a non-table object to ToadTreeListDataSource and expect the same empty tree and no exception, then assign a real table and expect its columns. Finally, dispose a loaded control, raise Updated on its trl, and expect that nothing reaches the control. The comments on the class, the field and Dispose need to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Shows the data of a BackgroundCachedTrl as a read-only tree list and exposes it to the action
  * framework through IExtendedSimpleExtensible. Assigning Trl subscribes to the trl's Updated event
- * and loads its data at once. Each update goes through ToadTreeListDataSource, which rebuilds the
- * columns from the FastTable and rebinds the list. The toolbar, popup menu and bar manager are all
+ * and loads its data at once; assigning null detaches the trl and empties the list. Each update
+ * goes through ToadTreeListDataSource, which rebuilds the columns from the FastTable and rebinds
+ * the list, or empties it when there is no table. The toolbar, popup menu and bar manager are all
  * null, so actions reach this control only through its invocation point, selection count and data
  * trls.
  */
@@ -26,8 +27,8 @@
    public sealed class BasicTreeListControl : BaseUserControl, IExtendedSimpleExtensible
    {
       /// <summary>
-      /// The source trl, kept in step with the Updated subscription by the Trl setter; null means
-      /// no data is bound.
+      /// The source trl, kept in step with the Updated subscription by the Trl setter and
+      /// DetachTrl; null means no data is bound.
       /// </summary>
       private BackgroundCachedTrl trl;
       private System.ComponentModel.IContainer components;
@@ -86,6 +87,11 @@
 
       public ITrl[] GetDataTrls()
       {
+         // With no trl there is nothing to act on, so the array is empty rather than holding a
+         // null entry.
+         if (trl == null)
+            return new ITrl[0];
+
          return new ITrl[] { trl };
       }
         #endregion
@@ -109,8 +115,7 @@
           {
               // Detaches from the previous trl first, so a replaced trl no longer pushes its
               // updates into this control.
-              if (trl != null)
-                  trl.Updated -= TrlUpdated;
+              DetachTrl();
 
               trl = value;
               if (trl != null)
@@ -120,6 +125,11 @@
                   // event.
                   TrlUpdated(this, null);
               }
+              else
+              {
+                  // The rows of the former trl must not outlive it on screen.
+                  ClearTree();
+              }
           }
       }
      
@@ -150,6 +160,14 @@
             set
             {
                 FastTable t = value as FastTable;
+                // Without a table there are no columns to build, so the tree is emptied and the
+                // rebuild is skipped.
+                if (t == null)
+                {
+                    ClearTree();
+                    return;
+                }
+
                 // Existing nodes are cleared and repainted before the busy indicator starts, so
                 // old rows are gone while the new table loads.
                 this.toadTreeList.Nodes.Clear();
@@ -197,6 +215,37 @@
             ToadTreeListDataSource = trl.Data;
       }
 
+      /// <summary>
+      /// Ends the Updated subscription and forgets the trl. Leaves the tree alone, so it is safe
+      /// to call from Dispose.
+      /// </summary>
+      private void DetachTrl()
+      {
+         if (trl != null)
+            trl.Updated -= TrlUpdated;
+
+         trl = null;
+      }
+
+      /// <summary>
+      /// Puts the tree into its empty state: no data source, no nodes and no columns.
+      /// </summary>
+      private void ClearTree()
+      {
+         toadTreeList.BeginUpdate();
+         try
+         {
+            // The table is released first, so the nodes are cleared on an unbound tree.
+            toadTreeList.DataSource = null;
+            toadTreeList.Nodes.Clear();
+            toadTreeList.Columns.Clear();
+         }
+         finally
+         {
+            toadTreeList.EndUpdate();
+         }
+      }
+
         #endregion
 
         #region Component Designer generated code
@@ -207,9 +256,10 @@
             if (components != null)
                components.Dispose();
          }
-            // Runs whether or not disposing is true; going through the setter removes the Updated
-            // handler from the current trl.
-            this.Trl = null;
+            // Runs whether or not disposing is true; removes the Updated handler from the current
+            // trl. The Trl setter is avoided here because assigning null to it also clears the
+            // tree, which must not be touched during teardown.
+            DetachTrl();
             base.Dispose(disposing);
       }
 
